A test or harness that loads a plug-in through the stand-in service registry has no way to hand the plug-in the host's own services, such as the plug-in context or the settings snapshot, without registering them. Once registered, they come back from the registry's lookups as if the plug-in had registered them, so a check of what the plug-in itself put in the registry also sees what the harness seeded. The registry should accept host-supplied services, at creation or later, offer them to constructor injection, and keep them out of what it reports as registrations.

The stand-in `ServiceRegistry` keeps one list, `instances`, of type–object pairs. `RegisterInstance<T>(T instance)` appends a pair keyed by `typeof(T)`. `RegisterInstance<T>()` converts that list to its values, hands them as an array to `ObjectBuilding.ServiceContainer`, builds a `T` and registers the result. `GetAll<T>()` walks the same list and yields every value whose key is exactly `typeof(T)`. Everything the registry knows, it knows through that one list.

This matters because plug-in classes take host services through their constructors. A registrator in the program takes an `IServiceRegistry` together with the `PluginContext` and reads its common and local folder paths, and the same registrator also reads the local data folder from the `IGlobalAppSettingsSnapshot`. For a class built by `RegisterInstance<T>()` to receive such a service, that service has to be in `instances`, and the only way in is `RegisterInstance`. So a harness that wants the plug-in's classes built has to register the context and the snapshot first, and from then on `GetAll<PluginContext>()` returns the harness's own object. The registry cannot tell what the plug-in registered from what the harness seeded, which is exactly what a test of a plug-in wants to check.

The fix I want keeps host services in a second list, `hostServices`, held apart from `instances`. They go into the array given to `ServiceContainer` when `RegisterInstance<T>()` builds something, but `GetAll<T>()` keeps walking `instances` only, so it never reports them. Host services are supplied through a constructor taking `params object[]`, which also keeps `new ServiceRegistry()` compiling as before with an empty array, and through a public `AddHostService(object)` for a harness that has a service only after the registry exists, such as a context created per plug-in.

I considered alternatives. One is a flag on `RegisterInstance<T>(T instance)` marking an instance as host-owned, but that method is part of `IServiceRegistry`, the surface the plug-ins themselves call, and the header comment says the stand-in carries only the members the parts call; the plug-ins have no business declaring host services. Another is filtering in `GetAll<T>()`, but then the harness must remember which objects it seeded, and the list still mixes two kinds of entry. A separate list on the concrete class, outside the interface, keeps the plug-in-facing contract untouched and puts the choice where it belongs, with whoever creates the registry.

Order inside the injection array deserves care, since I do not know whether `ServiceContainer` prefers the first match of a type. I build the array from `instances` first and append `hostServices` after. For a registry created without host services this gives exactly the array of today, element for element, so existing harnesses see no difference at all. When both a plug-in registration and a host service could satisfy the same parameter, the plug-in's own registration comes first, which seems the right preference; a harness that used to register host services before the plug-in ran had them earlier in the array, and that is a behaviour difference that only arises for a harness that opts into the new constructor or method.

Nulls need a decision. A null array passed to the constructor, which only happens if someone writes `new ServiceRegistry(null)` or passes a null `object[]` variable, I treat as no host services. A null element or a null argument to `AddHostService` I reject with `ArgumentNullException`, because a null in the injection array would probably give a confusing failure inside the builder later instead of at the point of the mistake. The constructor passes each element through `AddHostService`, so both paths apply the same rule.

An example. Today a harness writes `var registry = new ServiceRegistry(); registry.RegisterInstance(new PluginContext("p", "c", "l"));` and then lets the plug-in run; afterwards `registry.GetAll<PluginContext>()` yields that one context although the plug-in registered none. With the change, `new ServiceRegistry(new PluginContext("p", "c", "l"))` yields nothing from `GetAll<PluginContext>()`, while a `RegisterInstance<T>()` for a class whose constructor takes a `PluginContext` still gets it, from an array holding just that context when nothing else is registered.

A second example covers the mixed case. With a snapshot passed as a host service and the plug-in having registered one object `a` under some interface, `RegisterInstance<T>()` builds from the array `[a, snapshot]`, and the built object is then registered under `T` and appears in `GetAll<T>()` like any other registration, because the built result goes through the existing `RegisterInstance` path into `instances`.

Besides the new field, constructor, method and the changed build, three comments need mending: the class summary, which now describes two kinds of entry; the summary of `RegisterInstance<T>()`, which says parameters come from what is registered and would otherwise be false; and a summary on `GetAll<T>()` saying it returns registrations only. `IServiceRegistry`, `PluginContext` and the settings snapshot stay as they are, so every plug-in line that calls them compiles and behaves as today.

A test should pin down that a host service passed to the constructor is injected into a class built by `RegisterInstance<T>()`, that the same holds for one added later through `AddHostService`, that `GetAll` of the host service's type is empty in both cases, that a parameterless registry builds from the same array as before, and that a null passed to `AddHostService` throws while a null array given to the constructor does not.

@@ -21,22 +21,46 @@
 
 namespace Finkit.ManicTime.Shared.Plugins.ServiceProviders
 {
-    /// <summary>Keeps each registered instance under the type it was registered as.</summary>
+    /// <summary>
+    /// Keeps each registered instance under the type it was registered as. Services the host supplies
+    /// are held apart: they are offered to constructor injection but are not registrations.
+    /// </summary>
     public class ServiceRegistry : IServiceRegistry
     {
         private readonly List<KeyValuePair<Type, object>> instances = new List<KeyValuePair<Type, object>>();
+        private readonly List<object> hostServices = new List<object>();
+
+        /// <summary>Starts with the given host services, such as the plug-in context or the settings snapshot.</summary>
+        public ServiceRegistry(params object[] hostServices)
+        {
+            if (hostServices == null)
+                return;
+            foreach (var service in hostServices)
+                AddHostService(service);
+        }
+
+        /// <summary>Offers a host service to constructor injection without registering it.</summary>
+        public void AddHostService(object service)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            hostServices.Add(service);
+        }
 
         public void RegisterInstance<T>(T instance)
         {
             instances.Add(new KeyValuePair<Type, object>(typeof(T), instance));
         }
 
-        /// <summary>Builds T now, its constructor's parameters taken from what is registered.</summary>
+        /// <summary>Builds T now, its constructor's parameters taken from what is registered, then from the host services.</summary>
         public void RegisterInstance<T>()
         {
-            RegisterInstance(new ObjectBuilding.ServiceContainer(instances.ConvertAll(pair => pair.Value).ToArray()).Build<T>());
+            var available = instances.ConvertAll(pair => pair.Value);
+            available.AddRange(hostServices);
+            RegisterInstance(new ObjectBuilding.ServiceContainer(available.ToArray()).Build<T>());
         }
 
+        /// <summary>Returns what was registered under T; host services are never returned.</summary>
         public IEnumerable<T> GetAll<T>()
         {
             foreach (var pair in instances)
